A real-ear curve only follows the measurement conditions its data had when the curve was created. If the conditions arrive later, or are swapped for another object, the target level stays stale and disposal can leave a handler on the old object. The curve should follow whichever conditions its data currently holds, at the latest when new points come in, and let go of them on disposal. Views also need a bindable HasSignalLevel, with change notification, because a target level of 0.0 today means both "no level" and a real zero. Existing callers must keep working unchanged.

The constructor reads m_remCurveData.Conditions once to seed TargetLevel and once more to decide whether to subscribe to it. From then on the view model assumes that the object it found there is the one that matters. The data object is live, though: its Points notification is handled precisely because its contents change after the curve exists. The conditions deserve the same treatment, and at present they do not get it.

The first consequence concerns curves that are created early. When Conditions is null, TargetLevel becomes 0.0 and no handler is attached. Nothing in the data handler looks at Conditions later, so a conditions object that turns up with the first measurement is never noticed. RecdTestViewModel has a method named CreateLiveRemCurveViewModel that builds such a curve, so creation before the measurement is complete is probably an ordinary situation.

The second consequence concerns replacement. The handler stays on the first object, while both the handler body and Dispose read m_remCurveData.Conditions afresh. The object being listened to and the object being read can therefore differ. In Dispose this means the unsubscribe goes to the new object, where it does nothing, and the old object keeps a reference to the view model. If the old object outlives the curve, its next SignalLevel notification still runs the handler, and the write to TargetLevel then fails on a null CurveProcessor, because the view model is already disposed.

Two examples make this concrete. Take data with null Conditions, then give it conditions with a SignalLevel of 65. Under the present lines TargetLevel is 0.0 after construction and is still 0.0 afterwards, whatever is notified. Under the new lines it is 0.0 at first with HasSignalLevel false, and on the next Conditions or Points notification it becomes 65 with HasSignalLevel true.

For the second, start with conditions A at 50, replace them with B at 65, and then let B go to 80. Today TargetLevel stays at 50 throughout, because nobody listens to B. If A then changes to 70, the handler fires but reads B, so the target jumps to 80 on an event that has nothing to do with it. With the new behaviour the target is 65 once the replacement is noticed, 80 when B changes, and A has no influence any more.

The core of the solution is to remember the conditions object that actually carries the handler. With m_observedConditions, detaching always addresses the right object, no matter what the data holds by then, and reading the level uses the same object that raised the event. That also removes a possible null dereference: today the handler dereferences m_remCurveData.Conditions without a check, which fails if the property was cleared while the old object still notifies.

I considered only adding a Conditions case to the data handler and subscribing again there. Without the remembered reference that is not enough, because by the time the notification arrives the property already returns the new object and the old one can no longer be reached. Asking callers to build a new curve whenever the conditions change would be worse, since it pushes the bookkeeping onto every screen that shows a curve.

One point still has to be checked: whether RemCurveData raises PropertyChanged for Conditions. It probably does, as it does for Points, but I do not want the behaviour to hang on that. So the Points case also looks at the current conditions before handing over the points. A silently replaced object is then picked up with the next set of points at the latest. Doing it before the points are assigned means the processor already has the matching level when the new points reach it.

That extra check runs on every Points notification, so it must be harmless when nothing has changed. FollowCurrentConditions compares references and returns at once if the object is the same. This is more than an economy: TargetLevel has a public setter, and reapplying the signal level with each batch of points would overwrite a value set from outside. When the conditions object really is different its level does win, which matches how a SignalLevel change already behaves.

The constructor needs care because of that early return. With null conditions the remembered field is null as well, so going through FollowCurrentConditions would skip the seeding of TargetLevel altogether. I therefore let the constructor call AttachConditions and ApplySignalLevel directly. The target is assigned in every case, including the fallback to 0.0. The data subscription now comes just before that assignment instead of just after it, which has no effect on the value.

HasSignalLevel belongs to the same change because late conditions make the ambiguity visible. A curve may now legitimately begin without a level and gain one later, and a view that binds only to TargetLevel cannot tell the fallback from a measured 0.0. I prefer a separate flag to a nullable TargetLevel, since the latter would alter a public type that bindings and tests depend on; the existing test compares TargetLevel with 0.0 and should continue to do so.

The flag raises its own notification only when it changes, and it is set after TargetLevel. A view that reacts to the flag turning true therefore reads the new level straight away. When a level disappears, a listener on TargetLevel sees 0.0 for a moment while the flag is still true, and the flag's own notification follows directly afterwards in the same call. I accept that, as a bound view normally repaints only once both have arrived. The setter is private, because the flag describes the data and nobody else should decide it.

Nothing changes for callers in the ordinary case. The constructors keep their signatures and defaults, so the test screens and the print element create curves just as before. With conditions that are present from the start and never replaced, the target is seeded with the same value and follows SignalLevel as it does now, including the step to 0.0 when the level becomes null. The comments in the constructor and the header describe the old one-time subscription, so they have to be brought in line.

The tests should pin down late arrival, replacement and disposal. One starts with null conditions, assigns some with a level of 65 and triggers a notification, then expects 65 and a true flag. One replaces A with B and checks that only B's changes count. One sets TargetLevel by hand and raises Points with the same conditions, expecting the manual value to survive. One disposes the curve after a replacement and then changes both objects, expecting no handler to run. A level of exactly 0.0 should give a true flag, and a null level a false one.

@@ -3,8 +3,11 @@
  * RemCurveProcessor from the curve points and the optional base-gain points, and seeds TargetLevel
  * from the conditions' signal level. It also subscribes to three PropertyChanged sources. Point
  * changes are pushed into the processor, signal-level changes update TargetLevel, and the
- * processor's TargetLevel changes are raised again on this view model. Dispose removes these
- * handlers and disposes the processor before the base cleanup.
+ * processor's TargetLevel changes are raised again on this view model. The conditions object may
+ * arrive or be replaced after construction; the subscription moves to the current one on the next
+ * Conditions or Points notification from the data. HasSignalLevel tells whether the observed
+ * conditions carry a level. Dispose removes these handlers and disposes the processor before the
+ * base cleanup.
  */
 using System.ComponentModel;
 using Common.Data.Rem.Common;
@@ -19,6 +22,11 @@
     {
         private readonly RemCurveData m_remCurveData;
         private TestId m_testId;
+
+        // The conditions object that carries our handler. It can differ from
+        // m_remCurveData.Conditions between a replacement and the notification that reveals it.
+        private RemCurveConditions m_observedConditions;
+        private bool m_hasSignalLevel;
 
         /// <summary>
         /// TestId.Undefined gives a null name; any other id uses its short string as the name.
@@ -50,14 +58,12 @@
             CurveProcessor.PropertyChanged += OnCurveProcessorPropertyChanged;
 
             CurveType = curveType;
-            // Missing conditions or signal level is treated as 0 for the target level.
-            TargetLevel = m_remCurveData.Conditions?.SignalLevel ?? 0.0;
-            
+
             m_remCurveData.PropertyChanged += OnRemCurveDataPropertyChanged;
-            // Conditions may be null; signal-level changes are then not observed, and Dispose
-            // repeats the same check when unsubscribing.
-            if (m_remCurveData.Conditions != null)
-                m_remCurveData.Conditions.PropertyChanged += OnCurveConditionsPropertyChanged;
+            // Conditions may still be null here; OnRemCurveDataPropertyChanged picks them up later.
+            // The level is applied in either case, so that TargetLevel always gets a start value.
+            AttachConditions();
+            ApplySignalLevel();
 
             
             // RIC curves get a line thickness of 1; every other curve type gets 2.
@@ -79,8 +85,9 @@
             switch (args.PropertyName)
             {
                 case nameof(RemCurveConditions.SignalLevel):
-                    // A SignalLevel that changes to null sets the target level to 0.0.
-                    TargetLevel = m_remCurveData.Conditions.SignalLevel ?? 0.0;
+                    // A SignalLevel that changes to null sets the target level to 0.0 and clears
+                    // HasSignalLevel.
+                    ApplySignalLevel();
                     break;
             }
         }
@@ -90,7 +97,15 @@
         {
             switch (args.PropertyName)
             {
+                case nameof(RemCurveData.Conditions):
+                    FollowCurrentConditions();
+                    break;
+
                 case nameof(RemCurveData.Points):
+                    // New points may come with new conditions that were not announced separately.
+                    // The level goes first, so the processor has it when the points arrive.
+                    FollowCurrentConditions();
+
                     // On each Points notification, the processor gets the data's current Points
                     // collection.
                     CurveProcessor.RemDataPoints = m_remCurveData.Points;
@@ -110,6 +125,70 @@
 
             set 
                 => CurveProcessor.TargetLevel = value;
+        }
+
+
+        /// <summary>
+        /// False while the observed conditions are missing or carry no signal level. TargetLevel is
+        /// then given 0.0 as a fallback; this flag tells that apart from a real level of 0.0.
+        /// </summary>
+        public bool HasSignalLevel
+        {
+            get => m_hasSignalLevel;
+
+            private set
+            {
+                if (m_hasSignalLevel == value)
+                    return;
+
+                m_hasSignalLevel = value;
+                OnPropertyChanged(nameof(HasSignalLevel));
+            }
+        }
+
+
+        /// <summary>
+        /// Moves the subscription to the conditions the data holds now and takes over their level.
+        /// </summary>
+        private void FollowCurrentConditions()
+        {
+            // With the same object there is nothing to take over, and a TargetLevel that was set
+            // from outside must not be overwritten by each Points notification.
+            if (ReferenceEquals(m_observedConditions, m_remCurveData.Conditions))
+                return;
+
+            DetachConditions();
+            AttachConditions();
+            ApplySignalLevel();
+        }
+
+
+        private void AttachConditions()
+        {
+            m_observedConditions = m_remCurveData.Conditions;
+            if (m_observedConditions != null)
+                m_observedConditions.PropertyChanged += OnCurveConditionsPropertyChanged;
+        }
+
+
+        private void DetachConditions()
+        {
+            if (m_observedConditions == null)
+                return;
+
+            m_observedConditions.PropertyChanged -= OnCurveConditionsPropertyChanged;
+            m_observedConditions = null;
+        }
+
+
+        private void ApplySignalLevel()
+        {
+            var signalLevel = m_observedConditions?.SignalLevel;
+
+            // Missing conditions or signal level is treated as 0 for the target level. The flag
+            // follows the level, so whoever reacts to the flag already reads the new TargetLevel.
+            TargetLevel = signalLevel ?? 0.0;
+            HasSignalLevel = signalLevel.HasValue;
         }
 
 
@@ -138,8 +217,9 @@
             if (m_remCurveData != null)
             {
                 m_remCurveData.PropertyChanged -= OnRemCurveDataPropertyChanged;
-                if (m_remCurveData.Conditions != null)
-                    m_remCurveData.Conditions.PropertyChanged -= OnCurveConditionsPropertyChanged;
+                // Addresses the object that was subscribed to, even if the data holds another one
+                // by now.
+                DetachConditions();
             }
 
             if (CurveProcessor != null)
